The explanations for Quarter-Monthly and Monthly remittance give only a lower limit, so the stated rules overlap and contradict each other. The third-month due date text misspells "calendar" and says "on" for a deadline. Make these texts state the rule applied; keep frequencies and dates unchanged.

The frequency is chosen by testing the monthly maximum from the highest threshold down, so each middle branch has a ceiling that comes only from its position in the chain. The explanations stored beside the frequency leave that ceiling out. Read literally, "$50 or more is withheld in a month, payments must be remitted Monthly" also covers someone withholding 700, who is in fact put on Quarter-Monthly. The choice is right, but the sentence meant to justify it is not a true statement of the rule.

I put the upper limit into the two sentences and leave the comparisons alone. Adding upper bounds to the conditions would be redundant, since the order already enforces them, and would do nothing for the reader of the explanation. A short comment records why the ceiling appears in the text but not in the test, so that whoever changes a threshold knows the neighbouring sentence depends on it.

For a maximum of 700 the stored sentence now ends "If $600 or more is withheld in a month, payments must be remitted Quarter-Monthly."; it becomes "If $600 or more but less than $24,000 is withheld in a month", with the same ending. For 599.99 the Monthly sentence goes from "$50 or more" to "$50 or more but less than $600". "Less than" is the exact wording, because 600 itself meets the Quarter-Monthly test. The liabilityBasis prefix and the Frequency values stay as they are.

The due date text for March, June, September and December has a similar flaw: it says payment must be made "on" the last day of the following month, although that date is stored as DueDate and is a deadline. I change it to "by" and correct "celandar". The date calculation is untouched. Tests should pin the sentences at 50, 599.99, 600 and 23,999.99, plus the due date text for a June transaction. Anything that compares these explanations word for word has to be checked, since the wording does change.

@@ -33,12 +33,15 @@
             }
             else if (MonthlyLiability >= 600)
             {
-                liability.ExplanationFrequency = liabilityBasis + "  If $600 or more is withheld in a month, payments must be remitted Quarter-Monthly.";
+                // The upper limit is enforced by the order of the tests, not by this condition, so
+                // the explanation has to state it. It must match the threshold of the branch
+                // above; the same goes for the Monthly explanation below.
+                liability.ExplanationFrequency = liabilityBasis + "  If $600 or more but less than $24,000 is withheld in a month, payments must be remitted Quarter-Monthly.";
                 liability.Frequency = "Quarter-Monthly";
             }
             else if (MonthlyLiability >= 50)
             {
-                liability.ExplanationFrequency = liabilityBasis + "  If $50 or more is withheld in a month, payments must be remitted Monthly.";
+                liability.ExplanationFrequency = liabilityBasis + "  If $50 or more but less than $600 is withheld in a month, payments must be remitted Monthly.";
                 liability.Frequency = "Monthly";
             }
             else if (MonthlyLiability < 50)
@@ -79,7 +82,7 @@
                     // gives 2 and is due on the 20th of the next month.
                     if (liabilityTransaction.TransactionDate.Month % 3 == 0)
                     {
-                        liabilityTransaction.ExplanationDueDate = "In the 3rd month of a celandar quarter, monthly payments must be made on the last day of the following month.";
+                        liabilityTransaction.ExplanationDueDate = "In the 3rd month of a calendar quarter, monthly payments must be made by the last day of the following month.";
                         liabilityTransaction.ExplanationDueDate += "  This transaction was in March, June, September, or December.";
                         liabilityTransaction.DueDate = DTGetLastDayOfMonthAfterQuarter(liabilityTransaction.TransactionDate);
                     }
